Tables whose key is an identity column cannot be scripted usefully for inserting. The INSERT statements the generator writes list every column, including the identity column. SQL Server rejects such an insert unless IDENTITY_INSERT is on for that table, so the script fails on any table of that kind. I want an opt-in setting on the generator, IdentityInsert, that makes the script switch identity insert on before such a table's rows and off again after them. Scripts made without the setting must stay exactly as they are today.

For every row, GenerateTable builds an INSERT with an explicit column list that holds every column SELECT * returns, and a VALUES list of the row's literals. With InsertOnly it writes that statement alone. With InsertOnlyNewRecords it guards it with IF NOT EXISTS. With InsertOrUpdate it is the ELSE branch of an IF EXISTS. None of this knows whether a column is an identity column. On a table like Customers with an identity Id, the insert always carries an explicit Id value. SQL Server refuses explicit identity values while IDENTITY_INSERT is off for the table, and off is its default. So every insert branch fails when the script is run.

The need is real because the generator's main use is copying data between databases, usually together with the DELETE FROM it can write first. Keeping the source's identity values is what keeps foreign keys in other scripted tables pointing at the right rows. Dropping the identity column from the insert would make the statement run, but the rows would get new numbers and every reference to them would break. The right outcome is a script that switches identity insert on for the table, writes the rows unchanged, and switches it off.

I make this opt-in rather than automatic. Callers today construct the generator, call Generate and read Script. The tests compare that text exactly, so unasked-for new lines would change their results. SqlGeneratorOptions would be the natural home for a switch, but it is a type this class only reads. So the setting becomes a public read/write property, IdentityInsert, on the generator itself. It is false by default and is set before calling Generate. With it left false, no code path changes its output.

To know whether a table has an identity column, I could query the catalog with the table name, as GetPrimaryKey does. That would add a second name-only lookup with the same schema blind spot. The reader opened for SELECT * already describes its columns, and SqlDataReader.GetSchemaTable returns one row per result column with an IsIdentity flag. Asking that reader avoids another round trip and matches exactly the columns the statements will list. It needs DataTable and DataRow, so System.Data joins the imports. GetSchemaTable works before the first Read, which is where the decision must be made.

The check goes in a small static helper, HasIdentityColumn. It loops over the schema rows and returns true as soon as one has IsIdentity set. It compares with true.Equals so a DBNull in that cell counts as false. It also returns false if the schema table has no IsIdentity column at all, so an unusual provider result degrades to today's behaviour rather than throwing.

The SET statements are only useful where inserts are written. InsertOnly, InsertOnlyNewRecords and InsertOrUpdate all produce an INSERT. Any other query type reaches the final else and produces only UPDATE. I put that test in a second helper, WritesInserts, which names the three query types explicitly. It does not negate some other type, so it mirrors how the branch chain already handles the rest.

Placement matters. SQL Server lets IDENTITY_INSERT be on for only one table per session at a time. If the script turned it on for Customers and then reached Orders, the ON for Orders would fail. So the ON line goes right before the row loop and the OFF line right after it, inside the reader's using block, for each table separately. The DELETE FROM is written before the reader is opened, so it stays ahead of the ON line. The comment about running the script first emptying the table stays true.

Take the table in the file's own comment: keyed on an identity Id, with the row (1, O'Brien), scripted with InsertOnly. Today the script holds INSERT INTO [Customers] ([Id], [Name]) VALUES (1, N'O''Brien'), which SQL Server rejects. With IdentityInsert true, that same line is preceded by SET IDENTITY_INSERT [Customers] ON and followed by SET IDENTITY_INSERT [Customers] OFF, so it runs. With InsertOrUpdate the lines between are the usual IF EXISTS ... UPDATE ... ELSE INSERT statements, still one per row. The update branch is untouched by the setting. An identity column that is also the key lands in the WHERE conditions rather than the SET list anyway.

Now the cases where nothing is written. With IdentityInsert true but a table that has no identity column, HasIdentityColumn returns false and the table's text is what it is today. That matters because SET IDENTITY_INSERT on such a table is itself an error. With a query type outside the three insert types, nothing is added even for identity tables. A table with an identity column but no rows still gets the ON and OFF pair around nothing. That is harmless and keeps the rule simple. The table name goes through Name in both SET lines, so a name with a closing bracket is quoted the same way as everywhere else.

If the SELECT or a later table throws, Generate still aborts before assigning script. A half-built pair of SET lines never reaches Script, and the existing guarantee about Script holds.

I deliberately leave alone the case of an identity column that is not part of the primary key. Such a column lands in the SET list of the UPDATE, and SQL Server never allows updating an identity column, whatever IDENTITY_INSERT says. That is a separate problem about what the update branch writes, not about letting inserts keep their values. Folding it in would change output for callers who never set the new property.

A test should pin down four things, probably against the same Rules database the existing tests use. With IdentityInsert true and InsertOnly on a table with an identity key, the output has the ON line after any DELETE, then one INSERT per row, then the OFF line. The same table with the property left false gives byte-for-byte today's script. A table without an identity column gives no SET lines even with the property on. A non-insert query type gives no SET lines either. Two identity tables in one run should each get their own ON and OFF pair, in table order. The file header and a summary on the property describe the setting, so readers of Generate know the extra lines can appear.

@@ -3,10 +3,13 @@
  * per row. Generate opens one connection for the whole run. For each table, GenerateTable reads
  * the primary key through GetPrimaryKey, then reads every row with SELECT * and builds its
  * statement. Identifiers go through Name and values through Literal. Script is set only when every
- * table succeeds, so call Generate before reading it.
+ * table succeeds, so call Generate before reading it. With IdentityInsert set, the rows of a table
+ * with an identity column are written between SET IDENTITY_INSERT ON and OFF when the query type
+ * writes INSERT statements.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Text;
@@ -25,10 +28,26 @@
         /// Null until Generate succeeds; a failed Generate leaves it as it was.
         /// </summary>
         private string script;
+        /// <summary>
+        /// False unless the caller sets IdentityInsert.
+        /// </summary>
+        private bool identityInsert;
 
         public string Script
         {
             get { return script; }
+        }
+
+        /// <summary>
+        /// When true, the rows of a table that has an identity column are wrapped in
+        /// SET IDENTITY_INSERT ON and OFF, so the scripted INSERT statements keep the identity
+        /// values. It has no effect on tables without an identity column or on a query type that
+        /// writes no INSERT. Set it before calling Generate.
+        /// </summary>
+        public bool IdentityInsert
+        {
+            get { return identityInsert; }
+            set { identityInsert = value; }
         }
 
         public SqlGenerator(string connectionString, string database, SqlGeneratorOptions options)
@@ -70,6 +89,11 @@
             SqlCommand command = new SqlCommand("SELECT * FROM " + Name(table), connection);
             using (SqlDataReader reader = command.ExecuteReader())
             {
+                // SQL Server allows IDENTITY_INSERT on for only one table per session at a time, so
+                // it is switched on just before this table's rows and off again right after them.
+                bool identity = identityInsert && WritesInserts(options.QueryType) && HasIdentityColumn(reader);
+                if (identity)
+                    builder.AppendLine("SET IDENTITY_INSERT " + Name(table) + " ON");
                 while (reader.Read())
                 {
                     List<string> columns = new List<string>();
@@ -102,6 +126,8 @@
                     else
                         builder.AppendLine(update);
                 }
+                if (identity)
+                    builder.AppendLine("SET IDENTITY_INSERT " + Name(table) + " OFF");
             }
         }
 
@@ -119,6 +145,34 @@
                     keys.Add(reader.GetString(0));
             }
             return keys;
+        }
+
+        /// <summary>
+        /// Whether the query type writes INSERT statements, alone or as one branch of an IF.
+        /// </summary>
+        private static bool WritesInserts(TypeOfQuery queryType)
+        {
+            return queryType == TypeOfQuery.InsertOnly
+                || queryType == TypeOfQuery.InsertOnlyNewRecords
+                || queryType == TypeOfQuery.InsertOrUpdate;
+        }
+
+        /// <summary>
+        /// Whether any column of the reader's result is an identity column. Call it before the
+        /// first Read.
+        /// </summary>
+        private static bool HasIdentityColumn(SqlDataReader reader)
+        {
+            // The schema table has one row per column of the result.
+            DataTable schema = reader.GetSchemaTable();
+            if (schema == null || !schema.Columns.Contains("IsIdentity"))
+                return false;
+            foreach (DataRow row in schema.Rows)
+            {
+                if (true.Equals(row["IsIdentity"]))
+                    return true;
+            }
+            return false;
         }
 
         private static string Name(string name)
